Parse loses good records when a log file is damaged in the middle. If a record's length field is corrupt and points past the end of the file, scanning ends there and everything after it is dropped. If the corrupt length still fits, the CRC check fails but the scan skips the whole claimed stretch, along with any intact records in it. A damaged record should cost only itself: every later record that is complete and passes its CRC should still be returned, in file order. Undamaged files and GetRevision must give the same results as today.

The scan in SplitByteDataByRecord finds a sync block, reads the declared data length, works out the full record length, and then handles three kinds of failure in three different ways. A negative length makes it step one byte and look again. A length that runs past the end of the buffer makes it return at once. A CRC mismatch drops the record but still moves the index on by the full declared length. Only the first of these is a real resynchronisation.

The cause is misplaced trust in the length field. The field lies inside the packet the CRC covers, so when the CRC does not match, the length is as suspect as any other byte. Jumping by it is only sound once the record has been proved good. Returning because of it is worse, since one wrong byte in a header then decides the fate of the rest of the file.

Take a buffer of 1000 bytes with a record at index 100 whose data length should be 10, stored as 0x0A 0x00. If the second byte is damaged to 0x4E, the field reads 19978. Under the present lines, 100 plus that length is far beyond 1000, so the method returns with only what it found before index 100. Up to 900 bytes, possibly full of sound records, are never looked at. The comment there speaks of a truncated final record, but the condition cannot tell truncation from a corrupt length.

Now let the same second byte be damaged to 0x01 in a record at index 200. The length reads 266, which fits in the 1000 bytes, so the CRC is computed over the wrong span and almost certainly fails. The present lines then add 266 plus the header and CRC sizes to the index, landing beyond 466. Every short record that starts between the true end of the damaged one and that point is lost without any sign.

With the new behaviour both cases go the same way. In the first, the candidate at 100 is refused, the index becomes 101, and the existing forward search walks to the next sync block. In the second, the index becomes 201 and the records that the bogus 266 bytes claimed to cover are met one after another. When a candidate passes, the index still moves by its full length, exactly as it does now.

I put the checks on one candidate into a single private method, CutRecord, which gives back the record's bytes or null. The scan needs only that yes or no: whatever the reason for refusal, the right response is to step one byte. Having one outcome for failure also makes it hard for the three cases to drift apart again, which is how the present mismatch reads to me.

GetFirstRecord carries the same length, bounds and CRC checks written out a second time, so it uses the method too. Its result does not change. A negative or oversized length leaves the list as it is today, and so does a CRC mismatch; the index move at the end of that branch has nothing after it there that uses it. If the two copies stayed separate, the revision lookup and the full scan could come to disagree about what a valid record is.

A smaller repair would be to change only the overrun case and keep the jump after a CRC mismatch. That jump does have an argument for it: if only the data bytes are damaged, the length is still right and the next record begins exactly where the jump lands. But stepping one byte reaches that same record as well, only more slowly, while the jump fails whenever the length itself is damaged. Since the code cannot know which bytes are wrong, the choice that works in both situations is the better one.

Another idea would be to refuse lengths above some plausible maximum. I don't want that, because nothing in these lines says what the largest legitimate record is, and a guess could reject real data. It would not help with a modest wrong length such as 266 either. The CRC is already the test of whether a record is real, so it should also decide whether its length may be used.

The risk in stepping into a failed record is that its data may hold bytes that look like a sync block. Such a false candidate still has to declare a non-negative length that fits and then match a 16-bit CRC, so an accidental acceptance is very unlikely. If it fails, the scan simply moves one more byte. For records that pass, the full jump remains, so a sync pattern inside sound data is never examined and the protection described in the present comment is kept where it is justified.

A file that really is cut off in its last record needs a look too. Today the scan returns as soon as it sees the overrun. Afterwards it walks through the leftover tail until too few bytes remain for a header, and then returns the records found earlier. The outcome is the same unless the tail happens to contain a complete record with a matching CRC, in which case that record is now returned, which is what I want. The loop always ends, because each pass either moves the index forward or returns.

The cost is some extra work on damaged stretches only. A false candidate may need a CRC over as many as 32767 data bytes, but only where a sync pattern appears and the length fits. An undamaged file with records back to back takes the same path as before, with one check per record and one jump. I see no need to add a limit or a special fast path for a case that should be rare.

The import code calls Parse and takes the result it returns, so it needs no change and no signature moves. What it can notice is more records from a damaged file. A recovered record may also be one that starts or closes a session, so the grouping of such a file can differ from today's; that is probably closer to what was logged, since the grouping then works from records that were really in the file. The comments that say the scan stops at an overrun, and the one that defends the jump regardless of the CRC, have to be reworded.

Tests should build a buffer of several valid records and damage one length field in the middle, once so that it runs past the end and once so that it fits but covers its neighbours, and expect every other record back in order. Further cases should damage only a data byte, cut the last record short, and put a sync pattern inside a sound record's data, all of which should keep today's records. For GetRevision, a damaged first record should still give "ERROR", even when a good one follows it.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary log file through the injected export service, cuts its bytes into CRC-checked
  * records and groups those records into sessions. Parse scans the whole buffer with
- * SplitByteDataByRecord, which resynchronises byte by byte on the sync block. GetRevision only
+ * SplitByteDataByRecord, which resynchronises byte by byte on the sync block, starting just
+ * inside any record that fails its length or CRC check. GetRevision only
  * looks for a record at offset zero through GetFirstRecord. Both feed CreateSessions, which opens
  * a session at each ESL-type record, decodes it as the data type record, and attaches the data,
  * site and chained records that follow. The data type record supplies the parameter count, codes,
@@ -147,37 +148,12 @@
 
             if (BinaryFileFormat.IsSyncBlock(this.GetSyncBlock(data, currentIndex)))
             {
-                // The length field is a signed little-endian short: bytes 0x0A 0x00 give 10, while
-                // 0x00 0x80 give -32768 and end the attempt.
-                short recordDataLength = this.GetDataLength(data, currentIndex);
-                if (recordDataLength < 0)
-                {
-                    return lstRecords;
-                }
-
-                // With a data length of 10, the record covers the header, 10 data bytes and the
-                // CRC; a record that would run past the buffer end is not taken.
-                int recordLength = this.GetRecordLength(recordDataLength);
-                if (currentIndex + recordLength > data.Count())
-                {
-                    return lstRecords;
-                }
-
-                // The CRC sits in the last bytes of the record, stored little-endian, and covers
-                // everything before it, sync block and header included.
-                short crcValue = data.Skip(currentIndex + (recordLength - BinaryFileFormat.CrcLength))
-                    .Take(BinaryFileFormat.CrcLength)
-                    .ToShortFromLittleEndian();
-                IEnumerable<byte> packetData = data.Skip(currentIndex).Take(recordLength - BinaryFileFormat.CrcLength);
-
-                // A record failing its CRC is dropped, yet the index still moves past its full
-                // declared length.
-                if (this.CalculateCRCAndCompare(packetData, crcValue))
-                {
-                    lstRecords.Add(data.Skip(currentIndex).Take(recordLength).ToList());
-                }
-
-                currentIndex += recordLength;
+                // A record that fails its length or CRC check is not taken.
+                IList<byte> record = this.CutRecord(data, currentIndex);
+                if (record != null)
+                {
+                    lstRecords.Add(record);
+                }
             }
             else
             {
@@ -203,8 +179,9 @@
 
         /// <summary>
         /// Scans the entire buffer and returns every record whose sync block, length and CRC check
-        /// out, in file order; it stops at the first header that cannot fit or the first record
-        /// that would run past the end, keeping what was found so far.
+        /// out, in file order; a candidate that fails one of these checks is stepped into byte by
+        /// byte, so intact records after it are still found. The scan stops once too few bytes
+        /// remain for a header.
         /// </summary>
         private IEnumerable<IEnumerable<byte>> SplitByteDataByRecord(IEnumerable<byte> data)
         {
@@ -225,37 +202,20 @@
 
                 if (BinaryFileFormat.IsSyncBlock(this.GetSyncBlock(data, currentIndex)))
                 {
-                    short recordDataLength = this.GetDataLength(data, currentIndex);
-                    // A negative length cannot describe a record, so the scan steps one byte and
-                    // tries to resynchronise instead of stopping.
-                    if (recordDataLength < 0)
-                    {
-                        // Invalid length, move to next index
+                    IList<byte> record = this.CutRecord(data, currentIndex);
+                    // The declared length of a failed record cannot be trusted, so the scan steps
+                    // one byte and resynchronises instead of jumping by that length or stopping.
+                    if (record == null)
+                    {
                         currentIndex++;
                         continue;
                     }
 
-                    int recordLength = this.GetRecordLength(recordDataLength);
-                    if (currentIndex + recordLength > data.Count())
-                    {
-                        // A truncated final record ends the scan; records found earlier are still
-                        // returned.
-                        return lstRecords;
-                    }
-
-                    short crcValue = data.Skip(currentIndex + (recordLength - BinaryFileFormat.CrcLength))
-                        .Take(BinaryFileFormat.CrcLength)
-                        .ToShortFromLittleEndian();
-                    IEnumerable<byte> packetData = data.Skip(currentIndex).Take(recordLength - BinaryFileFormat.CrcLength);
-
-                    if (this.CalculateCRCAndCompare(packetData, crcValue))
-                    {
-                        lstRecords.Add(data.Skip(currentIndex).Take(recordLength).ToList());
-                    }
-
-                    // Jumping by the full length, whether or not the CRC matched, keeps a sync
-                    // pattern inside a record's data from being read as the start of a new record.
-                    currentIndex += recordLength;
+                    lstRecords.Add(record);
+
+                    // Jumping by the full length of a record that passed its checks keeps a sync
+                    // pattern inside its data from being read as the start of a new record.
+                    currentIndex += record.Count;
                 }
                 else
                 {
@@ -294,6 +254,39 @@
             short calcValue = CalculateCrc.Instance.Calculate(data.ToArray()).ToShortFromBigEndian();
 
             return crcValue == calcValue;
+        }
+
+        /// <summary>
+        /// Cuts the record whose sync block sits at currentIndex, header and CRC included; returns
+        /// null when its declared length is negative or runs past the end of the data, or when its
+        /// CRC does not match.
+        /// </summary>
+        private IList<byte> CutRecord(IEnumerable<byte> data, int currentIndex)
+        {
+            // The length field is a signed little-endian short: bytes 0x0A 0x00 give 10, while
+            // 0x00 0x80 give -32768.
+            short recordDataLength = this.GetDataLength(data, currentIndex);
+            if (recordDataLength < 0)
+            {
+                return null;
+            }
+
+            int recordLength = this.GetRecordLength(recordDataLength);
+            if (currentIndex + recordLength > data.Count())
+            {
+                return null;
+            }
+
+            // The CRC sits in the last bytes of the record, stored little-endian, and covers
+            // everything before it, sync block and header included.
+            short crcValue = data.Skip(currentIndex + (recordLength - BinaryFileFormat.CrcLength))
+                .Take(BinaryFileFormat.CrcLength)
+                .ToShortFromLittleEndian();
+            IEnumerable<byte> packetData = data.Skip(currentIndex).Take(recordLength - BinaryFileFormat.CrcLength);
+
+            return this.CalculateCRCAndCompare(packetData, crcValue)
+                ? data.Skip(currentIndex).Take(recordLength).ToList()
+                : null;
         }
 
         /// <summary>
